In a command panel, the memo, the board's answer, the button and the box for the value to set are laid out as if each were the only extra. The value box starts almost at the bottom edge, so most of it is cut off and operators cannot see what they type. When the memo is shown, it lies over the answer and over the top of the button. Give each part its own room inside the panel height. If the panel is too short for all of them, the button must stay usable. Panels with neither memo nor value box should look as they do now.

The button's geometry in `Load` takes almost the whole panel. Without defined padding it sits at (20, 25) with size (w - 40, h - 35), so it always ends at h - 10. The value box is then placed at `button.Bottom + 2`, which is h - 8. A single-line text box is about 20 pixels high with a usual small font, so only its first 8 pixels or so fall inside a panel of height h. The cause is that the button never gives up any room for the box beneath it.

The memo has a similar problem at the other end. Its label is 40 high and sits at the top of the group box, while the answer is always put at y = 2 with height 20, entirely within the memo's band. The button starts at 25, so its first 15 pixels share the band too. The button is also the last control added to `gb`, and in Windows Forms that puts it behind whatever it overlaps.

Take a 200 by 100 panel with a value box and no memo. Today the button runs from 25 to 90 and the box starts at 92, so a 20-pixel box would end at 112. With the new layout the box ends at 90, where a lone button ends, and so starts at 70. The button keeps its top at 25 and stops at 68, giving it 43 pixels. Now take the same panel with a memo and an answer but no value box. Today the answer spans 2 to 22, inside the memo's 0 to 40. It moves to 42 to 62, and the button goes from 64 to 90.

I keep the existing placement as the starting point and take room from it, instead of writing a second set of formulas. The button's current `Top` and `Bottom` become the limits. A value box raises the lower limit, and a memo lowers the upper one, further still if there is an answer. A panel with neither memo nor value box never enters the branch that resizes the button, and without a memo the answer stays at y = 2. The padded variant, starting at (10, 15), goes through the same steps. Making the panel taller would be the other option, but `h` also goes to `ActivePanel.Populate` with the row and column, and growing it would probably disturb neighbouring cells.

The box height should not be a guessed constant, because it depends on the font. The box takes its font from `gb`, so I add it there first and read `PreferredHeight` afterwards. Its width, left edge and contents are handled as before, so a caller that reads the typed value through `GetSetValueStr` gets the same text.

Short panels need care, because simply stacking everything could push the button out of sight. I hold the button to at least 20 pixels by letting it move up when the limits leave less, and I bring it to the front so that nothing covers it. For h = 60 with a value box alone, the lower limit is 28, so the button spans 8 to 28 and a 20-pixel box spans 30 to 50. With memo, answer and value box all in a 100-high panel, the button overlaps the answer. That is a limit of the panel size, and losing part of the answer is better than losing the button. Panels only a few dozen pixels high cannot hold these parts at all, and I do not try to rescue them.

Bringing the button to the front changes only the stacking order. Nothing in `gb` depends on that order for docking here, since the button itself is not docked. The comment giving the button's size is true only for a button alone in its panel, so it needs to say so. Any code that later arranges several buttons side by side still has to be checked, since it may assume the old button height.

A test can load panels of known size and compare bounds: the value box's `Bottom` no greater than the panel height, the button's `Bottom` above the box's `Top`, and the answer's `Top` below the memo's `Bottom`. It should also pin the plain 200 by 100 case at (20, 25) and 160 by 65, and check that a short panel with a value box still has a button 20 pixels high.

@@ -200,7 +200,8 @@
 			if (showMemo) { 
 				// memo
 				label = new Label();
-				// The memo label is mw wide and 40 high, at the top of the group box.
+				// The memo label is mw wide and 40 high, at the top of the group box. The answer and
+				// the button are placed under it further down.
 				label.TextAlign =	 ContentAlignment.TopCenter;
 				label.Size = new Size(mw, 40);
 				label.Text = memo;
@@ -253,6 +254,8 @@
 			arrButton = new Button[] { button };
 			
 			
+			// This is the place of a button alone in the panel. A memo or a value box takes its room
+			// from the button further down.
 			button.Dock = DockStyle.None;
 			button.Font = new Font(Font, fstyle);
 			if (!paddingIsDefined) {
@@ -260,7 +263,7 @@
 			} else {
 				button.Location = new Point(10, 15);
 			} 
-			// The button is 40 narrower and 35 lower than the panel. For example, a 200 × 100
+			// Alone, the button is 40 narrower and 35 lower than the panel. For example, a 200 × 100
 			// panel gives a 160 × 65 button.
 			button.Size = new Size(w - 40, h - 35);
 
@@ -287,27 +290,45 @@
 
 
 			// the value a SetValue command sends, under the button; the board's answer above it
-			// when the command has one
+			// when the command has one; the memo (when shown) above them all
 			withAns = wa;
+			// the room left for the button
+			int top = button.Top;
+			int bottom = button.Bottom;
 			if (setV) {
 				textBox = new TextBox();
-				textBox.Location = new Point(button.Left, button.Bottom + 2);
 				textBox.Width = button.Width;
+				// Once in gb the box has the font of gb, and so its final height. It ends where the
+				// button alone would end.
 				gb.Controls.Add(textBox);
+				textBox.Location = new Point(button.Left, bottom - textBox.PreferredHeight);
+				bottom = textBox.Top - 2;
 			}
 			if (wa) {
 				answer = new Label();
-				answer.Location = new Point(button.Left, 2);
+				answer.Location = new Point(button.Left, showMemo ? label.Bottom + 2 : 2);
 				answer.Size = new Size(button.Width, 20);
 				answer.TextAlign = ContentAlignment.MiddleCenter;
 				gb.Controls.Add(answer);
 			}
+			if (showMemo)
+				top = (wa ? answer.Bottom : label.Bottom) + 2;
+			if (setV || showMemo) {
+				// In a panel too short for everything the button moves up, over the memo or the
+				// answer, so that it keeps a height that can be clicked.
+				const int minButtonHeight = 20;
+				top = Math.Min(top, bottom - minButtonHeight);
+				button.Location = new Point(button.Left, top);
+				button.Height = bottom - top;
+			}
 
 			ActivePanel.Populate(this, row, col, w, h, ReflectionUtils.Append(arrPad, pad), false, og);
 
 			//--- CREATE CONTROLS ---
 
 			gb.Controls.Add(button);
+			// Added last, the button would lie behind whatever it overlaps in a short panel.
+			button.BringToFront();
 			// The button goes inside gb, and gb then goes into this panel, so gb fills the panel.
 			Controls.Add(gb);
 
